When landings are set by picking tread outlines in an already built stair, a wrong pick cannot be taken back: picking the tread again does nothing, and nothing says which treads are chosen so far. Picking a chosen tread a second time should unmark it, and each pick should report on the command line what it did and the resulting landing treads. The existing suggestion message must stay the same.

In the pick branch, each outline is resolved to a tread index through liveSources, an index below zero throws, and anything else goes straight to landings.Add(index). The set can therefore only grow while the user is picking. Picking the wrong outline leaves that tread in the set, and picking it again is a no-op. The user also gets no confirmation of which tread the pick hit, which matters because neighbouring outlines on a stair probably share edges and are easy to confuse. This is the branch the survey command reaches, since it calls AssignLandings with null for the source ids.

The natural correction is a toggle. Add on the set already reports whether the index was new, so a false result means the tread was chosen before and should be removed. I prefer this to an undo keyword. A keyword would need new prompt text and would only step backwards through the picks, whereas a toggle lets the user correct any tread at any time with the gesture they are already using. Skipping a repeated pick with a warning would explain the situation without fixing it.

A toggle has one new risk: an accidental second pick on the same outline used to be harmless and now clears the tread. That is why the feedback belongs with it. After every pick I write a line with a plus or minus sign, the tread just picked, and the full list as it now stands. The signs and numbers need no new wording in the string table. The suggestion message at the top of AssignLandings already turns indices into one-based numbers, joins them with StringTable.kw() and falls back to StringTable.kX() when there are none. I move that into a small helper, FormatTreadNumbers, so both messages number treads the same way. The helper sorts its input because a set gives no useful order. The suggested array comes from an ascending range, so sorting leaves it as it is and that message keeps its text.

Take a user who picks the third tread, then the fifth, then the third again, which are indices 2, 4 and 2. Today the set ends as 2 and 4, with no output from these lines. With the toggle it ends as 4 alone. Assuming the number format is plain and the separator is a comma, the lines read "+3: 3", "+5: 3, 5" and "-3: 5". If the fifth is then picked once more, the set is empty and the list part shows the kX text.

An outline that matches no source still throws exactly as before, and that check runs before the set is touched. A test should pin down that an odd number of picks on a tread leaves it chosen and an even number does not, that picks made out of order are listed in ascending order, that an emptied set prints the fallback text, and that the suggestion message is unchanged both with and without suggestions.

@@ -167,12 +167,25 @@
             finally { foreach (Polyline polyline in polylines) polyline.Dispose(); }
         }
 
+        /// <summary>
+        /// Lists tread indices as the one-based numbers shown to the user, in ascending order, or
+        /// gives the fallback text when there are none.
+        /// </summary>
+        private static string FormatTreadNumbers(IEnumerable<int> indices)
+        {
+            string[] numbers = indices
+                .OrderBy(index => index)
+                .Select(index => (index + 1).ToString(StringTable.fg()))
+                .ToArray();
+            return numbers.Length == 0 ? StringTable.kX() : string.Join(StringTable.kw(), numbers);
+        }
+
         internal bool AssignLandings(Editor editor, Database database, ObjectId[] sourceIds)
         {
             // Tread indices that IsLandingAt flags, offered as suggestions and shown to the user
             // one-based.
             var suggested = Enumerable.Range(0, Count).Where(IsLandingAt).ToArray();
-            editor.WriteMessage(StringTable.kv() + LandingThreshold.ToString(StringTable.GetString346()) + StringTable.kW() + (suggested.Length == 0 ? StringTable.kX() : string.Join(StringTable.kw(), suggested.Select(index => (index + 1).ToString(StringTable.fg())).ToArray())) + StringTable.kx());
+            editor.WriteMessage(StringTable.kv() + LandingThreshold.ToString(StringTable.GetString346()) + StringTable.kW() + FormatTreadNumbers(suggested) + StringTable.kx());
             // The default keyword depends on whether any landing was suggested.
             string defaultChoice = suggested.Length != 0 ? StringTable.ky() : StringTable.kY();
             var options = new PromptKeywordOptions(StringTable.kZ() + defaultChoice + StringTable.kz()) { AllowNone = true };
@@ -228,7 +241,15 @@
                             // because the elements were written in tread order.
                             int index = Array.FindIndex(liveSources.Elements(StringTable.LD()).ToArray(), matcher.MatchesContainer);
                             if (index < 0) throw new ArgumentException(StringTable.Ld());
-                            landings.Add(index);
+                            // Picking a tread that is already chosen takes it out again, so a
+                            // wrong pick can be corrected without restarting the command.
+                            bool added = landings.Add(index);
+                            if (!added) landings.Remove(index);
+                            // Echoes the picked tread with + or -, then all treads chosen so far.
+                            // Example: picking treads 3, 5 and 3 again ends with "-3: 5".
+                            editor.WriteMessage("\n" + (added ? "+" : "-")
+                                + FormatTreadNumbers(new[] { index }) + ": "
+                                + FormatTreadNumbers(landings));
                         }
                     }
                 }
